The Word reports can print a yes/no check box only as ticked yes or ticked no. A question nobody has answered needs its own form with both boxes empty, and a nullable answer should map to the right text in one place.

CheckString offers two texts today: Yes is "☑是☐否" and No is "☐是☑否". Both claim an answer. A form field that has not been filled in has no matching text, so whoever fills the template either prints No, which states something nobody said, or types the box characters by hand. The class also holds only constants, so the choice between them has to be written out wherever a boolean is turned into text.

I add the third text, "☐是☐否", next to the other two, and a small method that takes a bool? and returns one of the three. The constant alone would close the gap in wording, but each place that holds a nullable answer would still need its own three-way choice, and folding null into No is an easy slip there. An enum of answers would be heavier and would need converting from the boolean anyway. A bool? already has exactly the three states, and a plain bool converts to it implicitly, so one signature serves both.

For an answer of true the method gives "☑是☐否", the same text as Yes, and for false it gives "☐是☑否", the same as No. For null, where the present constants have nothing to offer, it gives "☐是☐否". Yes and No keep their names and values, so code that uses them directly prints what it prints now. Nothing switches to the new method by itself; report code that probably treats a missing answer as no today still has to be checked and moved over separately.

The header comment describes the contents as enums and constant strings, which is no longer the whole story once a method lives here, so it gets a sentence about that. A test should pin the three results against literal strings rather than against the constants, because the box characters are easy to swap by accident, and the null case matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds enums and constant strings shared by the Word report code. These cover replacement value
  * kinds, named font sizes, paragraph handling options, tag kinds, and fixed markers for
- * placeholders, check boxes and the document start.
+ * placeholders, check boxes and the document start. The check box markers also come with a small
+ * method that picks the one matching a yes, no or missing answer.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,22 @@
             /// 否
             /// </summary>
             public const string No = "☐是☑否";
+            /// <summary>
+            /// 未填写（两个选项都不勾选）
+            /// </summary>
+            public const string Unanswered = "☐是☐否";
+
+            /// <summary>
+            /// Picks the check box text for an answer; null leaves both boxes empty.
+            /// </summary>
+            public static string FromAnswer(bool? answer)
+            {
+                if (answer == null)
+                {
+                    return Unanswered;
+                }
+                return answer.Value ? Yes : No;
+            }
             
         }
 
